Replacing channel A or channel B on the board view model after the view is bound goes unannounced, so the view can keep showing and driving the old channel. Assigning either channel should notify the view, so that what is displayed matches the channel in use.

ADQ_MCS_7101_ViewModel derives from NotifyPropertyChanged, yet ChannelA and ChannelB are plain auto-properties with public setters. Assigning one of them stores the reference and does nothing else. A view bound to ChannelA learns of a new value only through a change notice, so after a replacement it stays attached to the previous channel view model, while code reading the property gets the new one. The two then silently disagree about which channel is on screen.

I could make the setters private and rule out replacement altogether, but they are open today and other code may rely on that, so narrowing them is the riskier choice. Raising the notice keeps every existing assignment valid and makes it do what a bound view needs. Each channel gets a backing field, and its setter stores the value and calls OnPropertyChanged with its own name. I raise it on every assignment, without comparing against the old value, because that is how LinkEnabled already behaves and I see no reason for the channels to differ.

The constructor needs a little care. If it kept assigning through the properties, building the view model would start raising two notices that nobody can be subscribed to yet. Filling the fields directly keeps construction as quiet as it is now, and the order in which channels A and B are created stays the same. SearchCommand only calls this constructor with the main model and the board, so that call is unaffected.

Take a view bound to ChannelA holding channel view model X, and then assign Y. At present the property returns Y but no notice goes out, so the view stays on X; with the new setter a notice for "ChannelA" follows the store and the binding rereads Y. Assigning null to ChannelB likewise raises "ChannelB", so the view can let go of the old channel. A test should subscribe after construction, assign each channel in turn, and check that exactly the matching property name is raised and that the getter already returns the new value at that moment.

@@ -41,8 +41,28 @@
 
     internal class ADQ_MCS_7101_ViewModel : NotifyPropertyChanged, ISync
     {
-        public ADQ_MCS_7101_ChannelViewModel ChannelA { get; set; }
-        public ADQ_MCS_7101_ChannelViewModel ChannelB { get; set; }
+        private ADQ_MCS_7101_ChannelViewModel _channelA;
+        public ADQ_MCS_7101_ChannelViewModel ChannelA
+        {
+            get { return _channelA; }
+            set
+            {
+                _channelA = value;
+                OnPropertyChanged(nameof(ChannelA));
+            }
+        }
+
+        private ADQ_MCS_7101_ChannelViewModel _channelB;
+        public ADQ_MCS_7101_ChannelViewModel ChannelB
+        {
+            get { return _channelB; }
+            set
+            {
+                _channelB = value;
+                OnPropertyChanged(nameof(ChannelB));
+            }
+        }
+
         public OpenSignatureCommand OpenSignatureCommand { get; set; }
 
         private bool _linkEnabled;
@@ -69,8 +89,8 @@
             // LinkEnabled raises its change notice on every set, even when the value is unchanged.
             EnableLinkOutCommand = new GALLETEC_MCS_7101_EnableLinkOutCommand(mainModel, this, board);
 
-            ChannelA = new ADQ_MCS_7101_ChannelViewModel(ADQ_MCS_7101_Link.Channel.A, board, mainModel);
-            ChannelB = new ADQ_MCS_7101_ChannelViewModel(ADQ_MCS_7101_Link.Channel.B, board, mainModel);
+            _channelA = new ADQ_MCS_7101_ChannelViewModel(ADQ_MCS_7101_Link.Channel.A, board, mainModel);
+            _channelB = new ADQ_MCS_7101_ChannelViewModel(ADQ_MCS_7101_Link.Channel.B, board, mainModel);
         }
 
         public void Sync()
